Lightning that is configured to stay visible without a target loses that target for good once it moves beyond the maximum distance. If the target steps back into range a moment later, the lightning ignores it for the rest of its life. Its start decoration also freezes in place while there is no target, even if the lightning itself keeps moving.

Such lightning should connect again when the same target returns within range, unless that target has been destroyed or another one has been set meanwhile. The start decoration should follow the lightning whether or not there is a target. Charging, lifetime and attack timing should stay as they are.

The trouble starts in AfterUpdate. When there is a target and max_distance is above zero, the distance between the two finalPosition values is compared with max_distance, and a larger distance sets targetEntity to null. Nothing else keeps a reference to that entity. For lightning that goes away as soon as it has no target, this is harmless. For lightning with show_when_none_target set, the object lives on with an empty target, and this class has no way to find the old one again.

Take max_distance 10 and a target that is 12 away on one update and 8 away on the next. Under the present code the first update clears targetEntity, and on the second the range check is skipped because there is no target to measure. The lightning stays disconnected although its target stands well inside the limit. With the new code the first update still clears targetEntity, but the entity moves into outOfRangeTarget. The second update measures 8 against 10, puts the entity back into targetEntity and empties outOfRangeTarget.

The second half of the problem sits in ScaleByTarget. It returns immediately when targetEntity is null, so neither decoration is touched. That is reasonable for the target decoration, which has nowhere to go, but the start decoration only needs the lightning's own position. If the lightning sits at x = 0 when the target is lost and then moves to x = 5, the start decoration remains at 0 today. After the change it is set to 5 on the next pass, and the target decoration still keeps its last position. Now that a disconnected bolt can come back to life, a start decoration left behind would look worse still, since it would jump on reconnection.

I considered simply not clearing targetEntity and letting ScaleByTarget ignore a distant target. That would be a smaller change, but the base class probably stretches the lightning toward targetEntity by itself, so leaving the field filled would keep the bolt visibly attached beyond its range. Clearing the field is the existing signal for having no target, and the check that follows in AfterUpdate relies on it as well. A separate private field keeps that signal intact and holds the memory somewhere only this class reads.

Another option is to look the target up again, for instance by taking the player once more. That only suits lightning aimed at the player, and a target may well be assigned by whoever creates the lightning. Remembering the exact entity that was dropped works for any origin and cannot pick a different victim by accident. I also do not add a setting for this: show_when_none_target already says that the lightning outlives its target, and that is precisely the case where a return can matter.

The memory therefore fills only when show_when_none_target is true. Other lightning clears its target and goes on to the existing check exactly as before, with outOfRangeTarget staying null. An entity that is already destroyed when it is found out of range is cleared but not remembered, and one destroyed while it is being waited for is forgotten on the next AfterUpdate. A target that is destroyed while in range stays in targetEntity as it does now; the existing isDestory condition deals with it, and I do not want to widen the change to that case.

Other code may assign a new target while the old one is out of range. In that case the new one has to win, so whenever AfterUpdate finds targetEntity filled it first empties outOfRangeTarget and only then checks the range. If the new target is itself too far away, it becomes the one being waited for. ResetDefaultValue must clear the field too, next to the two decorations, so that a controller returned to its defaults does not hold on to an entity from an earlier use.

The range rule now serves two questions, whether to drop and whether to reconnect, so it moves into one helper. Its boundary stays as it is: a distance of exactly 10 with max_distance 10 counts as in range, and a max_distance of zero or less never puts anything out of range. I use the same limit in both directions. A target hovering around the edge can therefore disconnect and reconnect repeatedly, but a wider margin would need a value the control data probably does not have, and an invented constant would surprise whoever tunes max_distance.

On reconnection I call ScaleByTarget straight away. Move updates probably run before AfterUpdate, so without that call the target decoration would sit at its old place for one more update while the lightning already has its target back. The call only assigns positions, so repeating it in the next move update does no harm.

Timing stays untouched on purpose. attackerEnabled still becomes true once GetLifeTime exceeds charge_time, with or without a target, and reconnecting does not restart the charge or extend the lifetime. A bolt that regains its target after charging can attack at once, which fits the idea that it is the same bolt resuming. Construction is unaffected as well: LightningControlData builds the controller with a single argument, and that constructor keeps its shape.

A test should run the sequence of 12 and then 8 with max_distance 10 and show_when_none_target on, and expect the same entity back in targetEntity with the target decoration at its position. It should repeat this with the entity destroyed while away, and with a different target assigned in between, and expect no reconnection to the old one in either case. One more case moves the lightning while it has no target and checks that only the start decoration follows. A last one sets show_when_none_target to false and confirms that nothing is remembered.

@@ -2,7 +2,8 @@
  * Drives a lightning entity that runs from its own position to a target entity, with optional
  * decoration entities at each end. Initialize sets up the target and decos, move updates keep the
  * decos at both ends, and AfterUpdate drops a target that is too far away, may destroy the entity,
- * and turns on attacking once charging ends.
+ * and turns on attacking once charging ends. Lightning that stays visible without a target picks
+ * the dropped one up again when it comes back into range.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 		public EntityController startDeco;
 		public EntityController targetDeco;
 		
+		// The target that was dropped for being too far away, kept so that it can be regained.
+		// Only used by lightning that stays visible without a target.
+		private EntityController outOfRangeTarget;
+		
 		public LightningController( EntityData entityData ) : base( entityData )
 		{
 		}
@@ -21,6 +26,7 @@
 		{
 			base.ResetDefaultValue();
 			startDeco = targetDeco = null;
+			outOfRangeTarget = null;
 		}
 		
 		protected override void Initialize()
@@ -69,12 +75,12 @@
 		
 		private void ScaleByTarget()
 		{
-			// Without a target, the decos keep their last positions.
-			if( targetEntity == null ) return;
-			
+			// The start deco follows the lightning itself, with or without a target.
 			if ( startDeco != null )
 				startDeco.position = position;
-			if ( targetDeco != null )
+			
+			// Without a target, the target deco keeps its last position.
+			if ( targetDeco != null && targetEntity != null )
 				targetDeco.position = targetEntity.position;
 		}
 		
@@ -86,13 +92,18 @@
 		protected override void AfterUpdate()
 		{
 			LightningControlData controlData = info.controlInfo as LightningControlData;
-			// A max_distance of zero or less turns off the range check.
-			if( targetEntity != null && controlData.max_distance > 0 )
+			if( targetEntity != null )
 			{
-				if(  ( targetEntity.finalPosition - finalPosition ).magnitude > controlData.max_distance )
+				// Any target set now replaces the one that was waited for.
+				outOfRangeTarget = null;
+				if( !IsWithinMaxDistance( targetEntity, controlData ) )
 				{
-					targetEntity = null;
+					DropTarget( controlData );
 				}
+			}
+			else if( outOfRangeTarget != null )
+			{
+				TryRegainTarget( controlData );
 			}
 			
 			// This is also reached when the range check above has just cleared the target.
@@ -108,5 +119,39 @@
 	              attackerEnabled = true;
 	        }
 		}
+		
+		private bool IsWithinMaxDistance( EntityController entity, LightningControlData controlData )
+		{
+			// A max_distance of zero or less turns off the range check.
+			if( controlData.max_distance <= 0 ) return true;
+			
+			return ( entity.finalPosition - finalPosition ).magnitude <= controlData.max_distance;
+		}
+		
+		private void DropTarget( LightningControlData controlData )
+		{
+			// Only lightning that stays visible without a target can wait for its return.
+			if( controlData.show_when_none_target && !targetEntity.isDestory )
+			{
+				outOfRangeTarget = targetEntity;
+			}
+			targetEntity = null;
+		}
+		
+		private void TryRegainTarget( LightningControlData controlData )
+		{
+			if( outOfRangeTarget.isDestory )
+			{
+				outOfRangeTarget = null;
+				return;
+			}
+			if( !IsWithinMaxDistance( outOfRangeTarget, controlData ) ) return;
+			
+			targetEntity = outOfRangeTarget;
+			outOfRangeTarget = null;
+			
+			// Moves the target deco now instead of at the next move update.
+			ScaleByTarget();
+		}
 	}
 }
